The bones on the mountain level ignore the run they are meant to guide. Every one sits at the same height on the middle line. The rows go straight through the snow pile and the snowman, and stay at the old depth where the cliff lane brings the pup nearer. Bones should show the way: rise and fall in a jump over the snow pile and the snowman, and shift with the pup's lane through the cliff stretch and back. Keep the hundred bones, their names and their positions along the run. Everywhere else they stay flat, including by the avalanche and rolling snowball.

The bones come from four loops, and each of them writes the same height and depth for every bone: 0.5 up and 0 deep. Only the position along the run varies, as a fixed offset plus the bone's index. That is fine on open ground, but the same stretch also holds things the pup has to react to, and the rows know nothing about them.

Two of those things stand on the ground in the middle of a row. The snow pile is at 26, inside the first row, which covers 4 to 33. The snowman is at 78, inside the second row, which covers 54 to 83. Both are given the frost container, so running into one probably costs the player a frosted screen. Today the bone at 26 is at (26, 0.5, 0), which invites the child to run straight into the pile.

The third mismatch is the cliff lane. Its trigger is centred on 58 and is 6 wide, so it spans 55 to 61, and the controller's target depth for cliffs is -0.5. The existing comment says that this lane is nearer. The bones from 55 to 61 still stand at depth 0, so the row sits beside the pup's line there. Whether the pup still picks them up depends on collider sizes, which I have to check, but the row points at the wrong line either way.

The cause is that the positions are bare numbers in separate places. The loops cannot follow the snow pile, the snowman or the trigger because nothing connects them. Hand-placing a dozen bones would fix the picture once and go stale the first time someone moves the snowman. So I want the object positions and the lane's position, width and depth named once, used both to build those pieces and to shape the rows.

I replace the loops with one row helper that takes the first bone number, the count and the starting position. The current offsets hide where a row begins: the second loop adds 24 to an index that starts at 30, which means 54. Written as starts, the rows are 4, 54, 102 and 156, with counts of 30, 30, 30 and 10. Names still run from Bone0 to Bone99 in the same order, and each bone keeps its position along the run.

For the height I use a parabola centred on the object, 1.5 at its peak above the normal bone height and reaching 3 units to each side. At 23 the offset is exactly one reach, so the extra height is 0 and the bone stays at 0.5. At 24 it is at about 1.33, at 25 about 1.83, and at 26 it reaches 2. The other side mirrors this and is back at 0.5 at 29. The snowman gets the same shape from 75 to 81. Beyond the reach the parabola goes negative, so the height is held at no less than zero; otherwise distant bones would sink underground.

For the depth I do not want the row to snap sideways at the trigger's edge. The pup can only begin to move over once it is on the trigger, and probably takes a moment to get there. The shift therefore starts at the near edge and takes 2 units, and the return starts at the far edge and takes 2 more. The bone at 55 is still at depth 0, the one at 56 is at -0.25, and those from 57 to 61 are at -0.5. The one at 62 is at -0.25 again, and at 63 the row is back in the middle. Under the present loops all of these are at 0.

I leave the avalanche and the rolling snowball out on purpose. The avalanche at 20 plays a falling animation, so it is not a standing thing to clear, and an arc over it would teach the wrong move. The snowball rolls, so the place where the pup meets it is not fixed and an arc drawn at its starting point would probably be in the wrong spot. I note this beside the list of objects to jump, so that the omission does not look like an oversight. The pile's arc starts at 23, so it does not disturb the bones around 20 either.

The named positions are whole numbers rather than floats. The calls that place the snow pile and the snowman pass whole numbers now, and keeping that type means they go on working whichever numeric type the gate helper takes. The lane depth stays a float, as it is assigned today. The values themselves do not change, so the pile, the snowman, the trigger and the controller's target depth end up as they are.

One consequence needs saying plainly: a pup that does not jump will probably miss the highest bones over the two objects, where it may collect them today. That is the point of an arc, but the peak of 1.5 is my choice and has to be checked against the real jump height of both pups. If the jump is lower or shorter, the peak and the reach are single values to adjust. The same goes for the 2 units of the lane shift, which should match how quickly the pup changes depth.

A test should build the scene and look at bone positions. It should pin that there are still a hundred bones with the same names, that Bone0 is at (4, 0.5, 0) and Bone99 at (165, 0.5, 0), and that Bone22, over the pile, is at height 2. It should also pin Bone54, over the snowman, at height 2, and Bone34, at 58, at depth -0.5 and height 0.5.

Boundaries deserve a check as well: Bone19 and Bone25, at 23 and 29, should be at exactly the flat height, and Bone31 and Bone39, at 55 and 63, at the middle depth. Bone16, at 20 by the avalanche, should stay flat. The two shapes never meet, since the lane is finished at 63 and the snowman's arc begins at 75, so no bone is both raised and shifted in this layout. If a later layout brings them together, height and depth are worked out separately and simply combine.

@@ -1,7 +1,8 @@
 // Scene mountainPrototype: the Mountain runner level for Rubble or Skye (LevelCommon's frame) and its pieces along the
 // run: bone rows, the log jam, tilted tree and rough ground impasses (Rubble's dozer or Skye's helicopter), the tappable
 // characters (Chickaletta, the mayor, the snow monster, Marshall's sled), the ground objects (avalanche, snow pile,
-// snowman, rolling snowball), a cliff lane and the level-complete trigger.
+// snowman, rolling snowball), a cliff lane and the level-complete trigger. The bone rows show the pup's path: they arc
+// over the snow pile and the snowman and shift with the cliff lane.
 using UnityEngine;
 using static Host.Build;
 using static Host.LevelCommon;
@@ -11,14 +12,30 @@
 	[Scene("mountainPrototype")]
 	public static class MountainLevelBuilder
 	{
+		// The pieces the bones follow, by their place along the run.
+		const int SnowPileX = 26;
+		const int SnowmanX = 78;
+		const int CliffLaneX = 58;
+		const int CliffLaneWidth = 6;
+		const float CliffLaneDepth = -0.5f;
+
+		// What the pup jumps over. The avalanche falls and the snowball rolls: neither stands at a fixed place to jump.
+		static readonly int[] Jumps = { SnowPileX, SnowmanX };
+
+		// The bones' height on the flat; a jump's peak above it and its reach to either side; the run a lane shift takes.
+		const float BoneHeight = 0.5f;
+		const float JumpPeak = 1.5f;
+		const float JumpReach = 3;
+		const float LaneShift = 2;
+
 		public static void Build()
 		{
 			Scene<Level_MountainLevel>(180, "prefabs/pups/Rubble/Rubble_LeadPup", "prefabs/pups/skye/Skye_LeadPup");
 			Prefab("prefabs/particle/RunningSnowPrefab").AddComponent<ParticleSystem>();
-			for (int i = 0; i < 30; i++) Bone("Bone" + i, new Vector3(4 + i, 0.5f, 0));
-			for (int i = 30; i < 60; i++) Bone("Bone" + i, new Vector3(24 + i, 0.5f, 0));
-			for (int i = 60; i < 90; i++) Bone("Bone" + i, new Vector3(42 + i, 0.5f, 0));
-			for (int i = 90; i < 100; i++) Bone("Bone" + i, new Vector3(66 + i, 0.5f, 0));
+			BoneRow(0, 30, 4);
+			BoneRow(30, 30, 54);
+			BoneRow(60, 30, 102);
+			BoneRow(90, 10, 156);
 			UIPanel frost = Obj<UIPanel>("Frost");
 			frost.enabled = false;
 
@@ -29,7 +46,7 @@
 			PawPatrol_Avalanche avalanche = Gate<PawPatrol_Avalanche>("Avalanche", 20);
 			avalanche.mSnowExplosion = Particles("Burst", avalanche.gameObject);
 			avalanche.mSnowAnim = Anim("Snow", avalanche.gameObject, "Fall");
-			PawPatrol_SnowPile pile = Gate<PawPatrol_SnowPile>("SnowPile", 26);
+			PawPatrol_SnowPile pile = Gate<PawPatrol_SnowPile>("SnowPile", SnowPileX);
 			pile.mFrostContainer = frost.gameObject;
 			pile.mSnowExplosion = Particles("Burst", pile.gameObject);
 
@@ -43,14 +60,15 @@
 			logs.mHeliSound = HeliSound(logs.gameObject);
 
 			// The cliff lane: a depth trigger above the ground's own, so the feet's ray meets it first; its lane is nearer.
-			LevelCommon.Controller.cliffsTargetZDepth = -0.5f;
-			Trigger<DepthTrigger>("CliffLane", new Vector3(58, -1.5f, 0), new Vector3(6, 1, 10)).zDepthLayer = DepthTrigger.ZDepthLayer.Cliffs;
+			// The bones shift with it (LaneDepth).
+			LevelCommon.Controller.cliffsTargetZDepth = CliffLaneDepth;
+			Trigger<DepthTrigger>("CliffLane", new Vector3(CliffLaneX, -1.5f, 0), new Vector3(CliffLaneWidth, 1, 10)).zDepthLayer = DepthTrigger.ZDepthLayer.Cliffs;
 			PawPatrol_Mayor mayor = Character<PawPatrol_Mayor>("Mayor", new Vector3(66, 1, 4), PawPatrol_Achievement.MTN_MAYOR, 84);
 			mayor.mAnimatedTexture = mayor.gameObject.AddComponent<AnimatedTextureExtendedUV>();
 			PawPatrol_SnowMonster monster = Character<PawPatrol_SnowMonster>("SnowMonster", new Vector3(72, 1, 4), PawPatrol_Achievement.MTN_SNOW_MONSTER, 84);
 			monster.mAnimatedTexture = monster.gameObject.AddComponent<AnimatedTextureExtendedUV>();
 			monster.mSnowParticles = Particles("Snow", monster.gameObject);
-			PawPatrol_Snowman snowman = Gate<PawPatrol_Snowman>("Snowman", 78);
+			PawPatrol_Snowman snowman = Gate<PawPatrol_Snowman>("Snowman", SnowmanX);
 			snowman.mFrostContainer = frost.gameObject;
 			snowman.mSnowExplosion = Particles("Burst", snowman.gameObject);
 			snowman.mHeadExplosion = Particles("HeadBurst", snowman.gameObject);
@@ -96,6 +114,38 @@
 			Finish(172);
 		}
 
+		// A row of aCount bones, one per unit from aStartX on, numbered from aFirst, along the pup's path.
+		static void BoneRow(int aFirst, int aCount, int aStartX)
+		{
+			for (int i = 0; i < aCount; i++)
+			{
+				int x = aStartX + i;
+				Bone("Bone" + (aFirst + i), new Vector3(x, BoneHeight + JumpHeight(x), LaneDepth(x)));
+			}
+		}
+
+		// How far above the flat a bone at aX hangs: a parabola over each thing to jump, zero beyond its reach.
+		static float JumpHeight(float aX)
+		{
+			float height = 0;
+			foreach (int jump in Jumps)
+			{
+				float off = (aX - jump) / JumpReach;
+				height = Mathf.Max(height, JumpPeak * (1 - off * off));
+			}
+			return height;
+		}
+
+		// The depth of the pup's lane at aX: the middle, or the cliff lane's. The pup moves over only once it is on the
+		// trigger, so the shift begins at the trigger's near edge and the way back at its far edge.
+		static float LaneDepth(float aX)
+		{
+			float entry = CliffLaneX - 0.5f * CliffLaneWidth;
+			float exit = entry + CliffLaneWidth;
+			float shifted = Mathf.Clamp01((aX - entry) / LaneShift) - Mathf.Clamp01((aX - exit) / LaneShift);
+			return CliffLaneDepth * shifted;
+		}
+
 		static AudioSource HeliSound(GameObject aImpasse)
 		{
 			AudioSource s = Audio(Obj("HeliSound", aImpasse), "copter_loop", 2);
